On the VIP query condition form, reading a card can only be started by clicking the read-card button. Someone typing in the card number or holder name field has to reach for the mouse first, which is slow at a counter.

Pressing F2 in either of those two fields should start the same card reading as the button does. Holding the key down must start only one reading, so F2 presses less than a second apart may count as one. F2 combined with Ctrl, Shift or Alt should not start a reading. The button and the existing key handling in both fields must keep working as they do now.

The form wires Cardno and HolderName to the action by button click, key down and lost focus, while DoReadCard hangs on one event only, the Click of BtnReadCard. Key presses in the two fields go to DoKeyDownCardno and DoKeyDownHolderName, and nothing in this wiring leads from a key to the card reader. That is the whole gap: the form already has both the key events and the reading handler, but they never meet.

The form is a sensible place to join them. Which control or key starts which handler is what this class decides, and the shortcut is one more such decision. Putting it into DoKeyDownCardno and DoKeyDownHolderName would mean writing the same test twice in the action. I prefer one form method, OnReadCardKeyDown, subscribed to both fields, which runs the very delegate that BtnReadCard.Click uses. The delegate sits in a field, readCardHandler, so the button and the key cannot drift apart. I pass BtnReadCard as the sender and an empty EventArgs, so that DoReadCard sees the same sender it most likely gets from a click.

Order matters. The action's own key handlers stay subscribed first and still receive every key, F2 included, with the same arguments. The new method comes second and gives way if the event is already marked as handled. So if either of the action's handlers claims F2 for itself, that use wins and no reading starts. It is worth checking whether one of them does, because the shortcut would then be silent in that field.

The less obvious trouble is auto-repeat. Windows keeps sending key down while a key is held, and a plain test for F2 would call DoReadCard for each one. A key up event would be the natural way to tell a hold from a new press, but this form does not use one on these edits, so I would be relying on a member I have not confirmed. A pause works with what is there: an F2 that arrives less than one second after the previous F2 counts as the same press. Each ignored F2 also restarts the pause, so a long hold never becomes a second reading as long as the repeats keep coming.

The time is taken again when the handler returns, in a finally block. If DoReadCard blocks for a few seconds while it waits for a card, repeats may queue up behind it, and measured from the original press they would look like new presses. Measured from the end of the reading they still fall inside the pause. The finally block keeps that true when the reading throws, and the exception itself passes through untouched.

Take F2 pressed in Cardno at second 0 and held, with repeats from 0.5 seconds on, and a reading that returns at once. Today DoKeyDownCardno gets each of these events and DoReadCard is never called. With the new method DoKeyDownCardno still gets each of them, the event at 0 calls DoReadCard once, and the one at 0.5 is ignored because only half a second has gone by. A fresh press two seconds after the last repeat reads again. Shift+F2 fails the modifier test, so it is neither marked as handled nor acted on.

One difference from the mouse remains. A click normally moves focus to the button, so OnLostFocusCardno probably runs before the reading, whereas F2 leaves the focus in the field and that handler runs later. For a reading that seems acceptable, since the card most likely replaces what was typed, but it should be checked with a half-typed number. The same difference is why I do not add a key for DoOK here: confirming before the lost-focus step could use a number that has not been processed.

I limit the shortcut to the two button edits because their KeyDown signature is already in use here. Phone and VipCardType stay without a key handler, so F2 does nothing new there. The action takes this form in its constructor and creates it in CreateForm, and neither the class name nor its internal fields change, so that side needs nothing.

Tests should pin down that F2 in each field calls DoReadCard once with BtnReadCard as sender, that a quick second F2 does not, and that one after a pause of more than a second does. They should also cover F2 with a modifier, an event already marked as handled, other keys, and a plain click on the button. The opening comment and the one above the HolderName wiring describe the subscriptions, so both need to mention the shortcut.

@@ -3,7 +3,8 @@
  * button edits, and each is wired three ways: button click, key down and lost focus. That gives
  * the action a chance to act whether the user presses the edit's button, types a key or leaves the
  * field. The card type drop-down, the read-card button and the OK and cancel buttons each have one
- * handler.
+ * handler. The form itself adds one more key down handler to both button edits: F2 runs the
+ * handler of the read-card button, so a card can be read without the mouse.
  */
 using CarpaClient.Other.VipCard;
 using System;
@@ -34,6 +35,17 @@
         internal GraspControls.GraspOkButton BtnOk;
 
         /// <summary>
+        /// Shared by the click on BtnReadCard and the F2 key; assigned in InitializeAction.
+        /// </summary>
+        private System.EventHandler readCardHandler;
+
+        /// <summary>
+        /// A held key repeats its key down, so F2 counts as a new press only after this pause.
+        /// </summary>
+        private static readonly System.TimeSpan ReadCardKeyPause = System.TimeSpan.FromSeconds(1);
+        private System.DateTime lastReadCardKeyUtc = System.DateTime.MinValue;
+
+        /// <summary>
         /// DebuggerNonUserCode makes the debugger step over this generated-style wiring.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -58,17 +70,49 @@
             // KeyDown uses the generic handler with System.Windows.Input.KeyEventArgs, so
             // DoKeyDownCardno receives the pressed key.
             this.Cardno.KeyDown += new System.EventHandler<System.Windows.Input.KeyEventArgs>(@__action.DoKeyDownCardno);
+            // Subscribed after the action's handler, so the action sees F2 first and may claim it.
+            this.Cardno.KeyDown += new System.EventHandler<System.Windows.Input.KeyEventArgs>(this.OnReadCardKeyDown);
             this.Cardno.LostFocus += new System.EventHandler(@__action.OnLostFocusCardno);
-            // HolderName gets the same three subscriptions as Cardno, each to its own HolderName
-            // handler.
+            // HolderName gets the same three action subscriptions as Cardno, each to its own
+            // HolderName handler, and shares the F2 handler with it.
             this.HolderName.ButtonClick += new System.EventHandler(@__action.DoButtonClickHolderName);
             this.HolderName.KeyDown += new System.EventHandler<System.Windows.Input.KeyEventArgs>(@__action.DoKeyDownHolderName);
+            this.HolderName.KeyDown += new System.EventHandler<System.Windows.Input.KeyEventArgs>(this.OnReadCardKeyDown);
             this.HolderName.LostFocus += new System.EventHandler(@__action.OnLostFocusHolderName);
             // Only the drop-down's Change is wired; Phone gets no handler.
             this.VipCardType.Change += new System.EventHandler(@__action.OnChangeVipCardType);
-            this.BtnReadCard.Click += new System.EventHandler(@__action.DoReadCard);
+            this.readCardHandler = new System.EventHandler(@__action.DoReadCard);
+            this.BtnReadCard.Click += this.readCardHandler;
             this.BtnOk.Click += new System.EventHandler(@__action.DoOK);
             @__graspCancelButton1.Click += new System.EventHandler(@__action.DoCancle);
+        }
+
+        /// <summary>
+        /// Starts a card reading when F2 is pressed without modifiers in Cardno or HolderName.
+        /// </summary>
+        private void OnReadCardKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != System.Windows.Input.Key.F2
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            bool isRepeat = System.DateTime.UtcNow - this.lastReadCardKeyUtc < ReadCardKeyPause;
+            this.lastReadCardKeyUtc = System.DateTime.UtcNow;
+            if (isRepeat)
+            {
+                return;
+            }
+            try
+            {
+                this.readCardHandler(this.BtnReadCard, System.EventArgs.Empty);
+            }
+            finally
+            {
+                // Repeats queued during a slow reading must still fall inside the pause.
+                this.lastReadCardKeyUtc = System.DateTime.UtcNow;
+            }
 
         }
     }
